Turret enemies built on this class can swing through a full circle. When the player flies beside or behind one, the gun turns to point sideways or backwards and keeps firing, which looks wrong for a fixed, downward-facing turret and can't be tuned per prefab. Level designers want an optional per-prefab limit on how far the turret may turn either side of straight down. While the ship is outside that arc, the turret should rest at the edge of the arc and hold its fire. Prefabs that set no limit must behave exactly as they do now.

Today RotationToShip takes the offset from the turret to the ship, computes angle as Atan2 in degrees plus 90, and eases transformEnemy toward that angle with a Slerp. Nothing bounds the result. With the ship straight below, angle is 0. With the ship directly to the left at (-5, 0), Atan2 gives 180, so angle is 270, which is a quarter turn sideways. With the ship straight above at (0, 5), angle is 180 and the gun points fully backwards. Shoot calls RotationToShip on every aiming frame. When the timer passes timeShoot and the shootPercent roll succeeds, it fires at that angle regardless of direction. For E1_Tower it also sets the bullet's m_angle to 180 plus angle. So a turret fires in whatever direction the ship happens to be.

The gap is that the code has no notion of an aiming arc. I want a serialized maxAimAngle, in degrees either side of straight down. A default of 0, and anything below it, means no limit, so every existing prefab keeps the current behaviour without being touched. Alongside it I keep an isShipInArc flag. RotationToShip writes that flag each time it runs, and Shoot reads it.

The raw angle is not symmetric around 0. It runs from just above -90 up to 270, so the same sideways direction can come out as 270 rather than -90. Before clamping I normalise with Mathf.DeltaAngle(0, angle), which maps it into -180..180 while keeping straight down at 0. Then I compare its absolute value with maxAimAngle to set isShipInArc, and clamp it to ±maxAimAngle. Because the clamped value goes back into angle, the Slerp target follows it. So do the snap in Shoot (SetEulerAnglesZ(angle)) and the E1_Tower bullet angle. The turret therefore parks at the edge of its arc rather than turning past it.

I considered only clamping the rotation and letting the turret keep firing. That would send bullets along the arc edge at a ship that is nowhere near it, which wastes shots and looks odd. Skipping the shot keeps shots aimed where the ship actually is. I put the check into the existing condition in Shoot, as isShipInArc && the Random.Range roll. An out-of-arc ship then takes the same path as a failed roll. The timer has already been reset to 0, isShotting stays false, and the turret goes on aiming, so it gets a fresh chance timeShoot seconds later. The short-circuit also means no random roll is spent when the ship is out of arc. The comment above that condition has to mention the new reason, or it becomes incomplete. The summary on RotationToShip also has to describe the clamp.

RotationToShip runs just before the timer check in the same aiming frame, so the flag is always fresh when Shoot reads it. InitInfor resets isShotting and the timer when an enemy is reused from the pool. I reset isShipInArc to true there as well, so a recycled turret doesn't carry a stale false into its first frames. Subclasses call base.InitInfor, so they get that reset too. EnemyE3 overrides Shoot and probably calls into this one or RotationToShip. Since the flag defaults to true and the limit defaults to off, such a subclass behaves as before unless its prefab sets a limit.

Take maxAimAngle set to 60 as an example. With the ship at (-5, 0) relative to the turret, the raw angle is 270 and DeltaAngle gives -90. That is outside 60, so the turret eases toward -60 and no shot is fired. Today it turns to 270 and fires sideways. With the ship at (-5, -5), the raw angle is -45, which lies inside the arc. The angle is unchanged and firing proceeds as now. With the ship straight above, DeltaAngle gives 180, which is out of arc. The clamp picks the +60 edge. Which edge it picks doesn't matter much, because no shot goes out.

One edge case is the boundary itself. A ship at exactly maxAimAngle counts as in arc, since the test is strictly greater than. A negative maxAimAngle is treated like 0, meaning no limit, so a stray negative value in the inspector cannot invert the clamp range.

A test should pin these down. With maxAimAngle at 0, angle and firing match the present output for positions on every side. With a limit of 60, a ship at (-5, 0) yields angle -60, isShipInArc false and no call to bulletController.Shoot after timeShoot even at shootPercent 100. A ship at (-5, -5) yields -45 and a shot. After InitInfor, isShipInArc is true again.

@@ -33,6 +33,12 @@
     protected float angle;
     protected bool isShotting = false;
 
+    // Maximum turret turn in degrees to either side of straight down; 0 or less means no limit.
+    [SerializeField]
+    protected float maxAimAngle = 0;
+    // Whether the ship lay inside the aiming arc the last time RotationToShip ran.
+    protected bool isShipInArc = true;
+
 
     private WaveBulletEnemyBase1 bullet;
     public override void InitInfor(InfoWave infoWave)
@@ -42,6 +48,7 @@
 
         tmpTimePerShot = 0;
         isShotting = false;
+        isShipInArc = true;
 
         objBreak.SetActive(false);
         objGun.SetActive(true);
@@ -87,8 +94,9 @@
             if (tmpTimePerShot > timeShoot)
             {
                 tmpTimePerShot = 0;
-                // A failed roll restarts the timer without leaving the aiming phase.
-                if (UnityEngine.Random.Range(0, 100) < shootPercent)
+                // A failed roll, or a ship outside the aiming arc, restarts the timer without
+                // leaving the aiming phase.
+                if (isShipInArc && UnityEngine.Random.Range(0, 100) < shootPercent)
                 {
                     if (typeEnemy == TypeEnemy.E1_Tower)
                     {
@@ -113,7 +121,9 @@
 
     /// <summary>
     /// The angle to the ship is Atan2 in degrees plus 90. With the ship directly below (x 0, y -5),
-    /// that gives -90 + 90 = 0. Slerp by deltaTime times 5 eases the turret toward that angle
+    /// that gives -90 + 90 = 0. When maxAimAngle is above 0 the angle is brought into -180..180 and
+    /// clamped to that many degrees either side of straight down, and isShipInArc records whether
+    /// the ship lay inside the arc. Slerp by deltaTime times 5 eases the turret toward that angle
     /// instead of snapping.
     /// </summary>
     protected void RotationToShip()
@@ -121,6 +131,18 @@
         xTarget = Singleton<GameController>.Instance.shipController.transform.position.x - transform.position.x;
         yTarget = Singleton<GameController>.Instance.shipController.transform.position.y - transform.position.y;
         angle = Mathf.Atan2(yTarget, xTarget) * Mathf.Rad2Deg + 90;
+
+        isShipInArc = true;
+        if (maxAimAngle > 0)
+        {
+            // Normalise so that straight down stays 0 and both sides are symmetric.
+            float deltaAngle = Mathf.DeltaAngle(0, angle);
+            if (Mathf.Abs(deltaAngle) > maxAimAngle)
+            {
+                isShipInArc = false;
+            }
+            angle = Mathf.Clamp(deltaAngle, -maxAimAngle, maxAimAngle);
+        }
 
         Quaternion rotate = Quaternion.AngleAxis(angle, Vector3.forward);
         transformEnemy.localRotation = Quaternion.Slerp(transformEnemy.rotation, rotate, Time.deltaTime * 5f);
